The town tests for refused actions are too loose. After a refused facility upgrade, rotation or town level up they check only the level or the town id, so a refusal that still takes the cost, or disturbs another slot, would pass. The shortfalls they use are also far from the limits, so an off-by-one in a cost or honor check would go unseen.

Refused, unfinished and cancelled actions should be shown to leave the town and its cost item exactly as they were, and the cost and honor limits should be tested right at their edges.

The refusal cases for the facility upgrade's cost, the rotation and the town level up all follow one pattern: do something the game should turn down, run 30 frames, then read one field. For the facility upgrade and the rotation that field is the level of slot 1, and for the town level up it is the town id. That proves the action did not succeed, but not that it cost nothing. A client that deducts item 3301 first and only then discovers it cannot go on would satisfy every one of those checks.

The facility upgrade shows this well. The guest holds 100 of item 3301 and level 2 costs 200. Suppose a fault empties the stack to 0 and leaves the Tavern at level 1. Under the present lines the only assertion after the wait compares 1 with 1, and the test passes. With the whole state compared, the text before holds "item 3301 x100" and "slot 1 7001 Lv.1", while the text after holds "item 3301 x0", so the test fails and says what moved.

The second weakness is distance from the limit. Holding 100 against a cost of 200 cannot tell a correct comparison from one that is off by one. If the check let 199 through, a guest with 100 would still be refused and the test would stay green. The same goes for honor: town 2 needs 100 points, and the refusal is tried only with none. The useful inputs are 199 and 200 for the cost, and 99 beside the existing 100 for honor.

For the first weakness I want one reading that covers everything a town action can touch, not a handful of extra assertions copied into each test. Holdings puts the town id, the count of item 3301 and the first three slots into one line of text. Comparing two strings gives a readable failure with no extra message, and a later test gets the full check by taking the text before and after. A small SlotState turns a missing facility record into "empty", because the shop test already allows for GetTownFacility returning null on slot 3.

I considered a snapshot class with its own equality, but that is more code than the need justifies, and its failure output would be worse unless I also wrote a text form for it. I also considered asserting only the item count, which is the most likely thing to go wrong. That would miss a facility record landing in the wrong slot, and including the slots costs next to nothing. Slots beyond the third stay outside the reading; these tests work with 1 and 3.

Next to the text comparison I keep every direct assertion that exists, such as level 1 after a refused upgrade and town id 1 after a refused level up. They state the main point of each test plainly and do not depend on how the text is put together. In the upgrade refusal I also compare the item count with the amount handed in, so the test first proves that the guest really held 100 or 199, instead of comparing two equally wrong readings.

The refusal test for the upgrade becomes a theory over 100 and 199. Its second half, where slot 1 is written at level 3 and the info popup must open no upgrade, then runs for both amounts, which is harmless. That half also needs a fresh reading once the level 3 record is in place, since the earlier one says level 1. I let 30 frames pass after the press before comparing, because a request sent by mistake would not have come back by the time the popup lookup returns.

The accepting side of the limit deserves its own test: with exactly 200 held the upgrade must go through. There I check only the level. The count in a successful reply belongs to the server, and the test server probably does not know that I rewrote the client's stack, so asserting 0 left over would rest on something I cannot establish here. Level 2 arriving is enough to show that the client does not refuse the exact cost.

Cancelling is the other way an upgrade ends without happening. Opening the upgrade popup and closing it should spend nothing, and the info popup left open underneath should be able to open it again. I pin the target label on both openings as "Lv.2 Tavern", the step after the level 1 that the Tavern starts with. If the popup kept stale state from its first showing, the second label is where it would most likely appear.

The facility shop has two moments worth covering. The Tavern's Construct is refused, and today only the select mode shows that. Then the Shrine's Construct succeeds and the scene waits for a slot, at which point nothing has been built and nothing should have been paid. Comparing the state at both moments, after some frames, catches a build that is charged or sent before a slot is picked. The existing mode assertions stay where they are, ahead of the wait.

For the town level up, the refusal now has to run twice, once with no honor and once with 99 points, so its steps move into AssertTownLevelUpRefused. Each run goes through OpenTownLevelUp, which enters the town afresh, so the second run sees the reshaped record. With 99 points ExtendAble must still be false and the town id must stay 1; with 100 it turns true as before. I check the engine errors inside the helper as well, because entering the town again may well reset them and hide an error from an earlier run. The comment on OpenTownLevelUp speaks of a second call and has to become more general.

The rotation that the server refuses is a different sort of refusal, because the client does send it and the answer comes back as STATE_FAIL. The same comparison fits, and it matters more here: a reply that is rejected for its facility data might still have its item data applied. The upgrade that follows stays in place, since it shows that later requests are not held up.

Five of the tests would now repeat the same walk from slot 1 to the info popup and on to the upgrade popup, so I give that walk two helpers, OpenFacilityInfo and OpenFacilityUpgrade, and use them in the existing upgrade tests too. The steps and their order do not change. Setting the item stack gets a helper for the same reason, as its record takes a design id and an index that nobody should have to retype. It takes an int, which should suit the count field whether that is an int or a long.

Press and Popup are used by the character, economy and production tests, so I leave their signatures and behaviour alone, and everything I add is private to this class. What remains to be confirmed by running the tests is that the game itself behaves this strictly at 99 points and 199 items. If it does not, the failure is a real finding, and the right answer would be to correct the game, not to relax the numbers.

@@ -6,7 +6,9 @@
  * wires its buttons, so each press goes through the normal message path. Popup<T> fails a test at
  * once when the expected popup is not open, so a later lookup never fails on a null instead.
  * Server answers come from TestGame, reshaped for a single test through TestGame.Replies where a
- * test needs other data.
+ * test needs other data. Refused and cancelled actions are checked with Holdings, which reads the
+ * town id, the cost item and the slots together, so an action that is turned down but still takes
+ * its cost fails its test.
  */
 using UnityEngine;
 using Xunit;
@@ -53,21 +55,52 @@
 		return (TownScene)SceneDirector.GetCurScene();
 	}
 
-	[Fact]
-	public void TownFacilityUpgradeTakesTheNewLevelFromTheReply()
-	{
-		TownScene town = EnterTown();
+	// The town id, the cost item and the first three slots as one line of text, so that one check
+	// covers them all and its failure shows which of them moved.
+	private static string Holdings(Inventory inventory)
+	{
+		return "town " + inventory.GetTownState(true)._townId + ", item 3301 x" + inventory.GetItemCount(3301)
+			+ ", slot 1 " + SlotState(inventory, 1) + ", slot 2 " + SlotState(inventory, 2) + ", slot 3 " + SlotState(inventory, 3);
+	}
+
+	private static string SlotState(Inventory inventory, short slot)
+	{
+		// A slot with nothing built on it has no facility record.
+		var facility = inventory.GetTownFacility(slot);
+		return facility == null ? "empty" : facility._facilityId + " Lv." + facility._level;
+	}
+
+	// Leaves the guest with count of item 3301, the item facility upgrades are paid with.
+	private static void HoldCostItem(Inventory inventory, int count)
+	{
+		inventory.changeItemListData(new System.Collections.Generic.List<Item> { new Item { _idx = 105, _designId = 3301, _count = count } });
+	}
+
+	private static PopupFacilityInfo OpenFacilityInfo(TownScene town)
+	{
 		// Slot 1 holds the Tavern (facility 7001) in the starting data, and its FacilityMenu
 		// handles the slot's menu buttons.
 		Transform slot = town._townRoot.transform.Find("BackgroundRoot/Town/Slot/1");
 		Press(slot, slot.GetComponent<FacilityMenu>(), "Menu/info_circle");
-		PopupFacilityInfo info = Popup<PopupFacilityInfo>(PopupManager.PopupType.FacilityInfo);
-		Assert.Equal("Lv.1 Tavern", info.transform.Find("Iconposition/icon/Name").GetComponent<UILabel>().text);
-
+		return Popup<PopupFacilityInfo>(PopupManager.PopupType.FacilityInfo);
+	}
+
+	private static PopupFacilityUpgrade OpenFacilityUpgrade(PopupFacilityInfo info)
+	{
 		// The popups' Message handlers are called directly with the button, which skips the wiring
 		// step that Press performs.
 		info.Message(TestGame.Button(info.gameObject, "Upgrade"));
-		PopupFacilityUpgrade upgrade = Popup<PopupFacilityUpgrade>(PopupManager.PopupType.FacilityUpgrade);
+		return Popup<PopupFacilityUpgrade>(PopupManager.PopupType.FacilityUpgrade);
+	}
+
+	[Fact]
+	public void TownFacilityUpgradeTakesTheNewLevelFromTheReply()
+	{
+		TownScene town = EnterTown();
+		PopupFacilityInfo info = OpenFacilityInfo(town);
+		Assert.Equal("Lv.1 Tavern", info.transform.Find("Iconposition/icon/Name").GetComponent<UILabel>().text);
+
+		PopupFacilityUpgrade upgrade = OpenFacilityUpgrade(info);
 		upgrade.Message(TestGame.Button(upgrade.gameObject, "Upgrade"));
 		// The upgrade is a server round trip, so frames are run until the inventory holds level 2
 		// for slot 1.
@@ -83,23 +116,25 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	[Fact]
-	public void FacilityUpgradeIsRefusedWithoutItsCostAndAtMaxLevel()
-	{
-		TownScene town = EnterTown();
-		Inventory inventory = Global.Instance.GetInventory();
-		// Level 2 costs 200 of item 3301; the guest keeps 100.
-		inventory.changeItemListData(new System.Collections.Generic.List<Item> { new Item { _idx = 105, _designId = 3301, _count = 100 } });
-		Transform slot = town._townRoot.transform.Find("BackgroundRoot/Town/Slot/1");
-		Press(slot, slot.GetComponent<FacilityMenu>(), "Menu/info_circle");
-		PopupFacilityInfo info = Popup<PopupFacilityInfo>(PopupManager.PopupType.FacilityInfo);
-		info.Message(TestGame.Button(info.gameObject, "Upgrade"));
-		PopupFacilityUpgrade upgrade = Popup<PopupFacilityUpgrade>(PopupManager.PopupType.FacilityUpgrade);
+	[Theory]
+	[InlineData(100)]
+	[InlineData(199)]
+	public void FacilityUpgradeIsRefusedWithoutItsCostAndAtMaxLevel(int held)
+	{
+		TownScene town = EnterTown();
+		Inventory inventory = Global.Instance.GetInventory();
+		// Level 2 costs 200 of item 3301; the guest keeps half of that, or one short of it.
+		HoldCostItem(inventory, held);
+		string before = Holdings(inventory);
+		PopupFacilityInfo info = OpenFacilityInfo(town);
+		PopupFacilityUpgrade upgrade = OpenFacilityUpgrade(info);
 		upgrade.Message(TestGame.Button(upgrade.gameObject, "Upgrade"));
 		// A refused upgrade leaves no change to wait for, so a fixed 30 frames are run before
-		// checking that level 1 is kept.
+		// checking that level 1 is kept and that nothing was taken for it.
 		TestGame.RunFrames(30);
 		Assert.Equal(1, inventory.GetTownFacility((short)1)._level);
+		Assert.Equal((long)held, inventory.GetItemCount(3301));
+		Assert.Equal(before, Holdings(inventory));
 
 		// At the table's last level (3) the info popup opens no upgrade.
 		upgrade.Message(TestGame.Button(upgrade.gameObject, "Close"));
@@ -107,10 +142,52 @@
 		// SetTown writes slot 1's record into the inventory at level 3, and the info popup left
 		// open reads that record on its next Upgrade press.
 		inventory.SetTown(new GetTownPramOutPutData { _idx = 501, _facilityId = 7001, _slot = 1, _level = 3 });
+		before = Holdings(inventory);
 		info.Message(TestGame.Button(info.gameObject, "Upgrade"));
 		// GetPopupScript finds no upgrade popup, because the earlier one was closed and no new one
 		// opened.
 		Assert.Null(PopupManager.Instance.GetPopupScript<PopupFacilityUpgrade>(PopupManager.PopupType.FacilityUpgrade));
+		// The frames give a request sent by mistake the time to come back and show.
+		TestGame.RunFrames(30);
+		Assert.Equal(before, Holdings(inventory));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void FacilityUpgradeGoesThroughWithExactlyItsCost()
+	{
+		TownScene town = EnterTown();
+		Inventory inventory = Global.Instance.GetInventory();
+		// The 200 of item 3301 that level 2 costs, and none to spare.
+		HoldCostItem(inventory, 200);
+		PopupFacilityUpgrade upgrade = OpenFacilityUpgrade(OpenFacilityInfo(town));
+		upgrade.Message(TestGame.Button(upgrade.gameObject, "Upgrade"));
+		// Only the level is checked here, because the count that follows an upgrade is the
+		// server's, and only the client's count was changed above.
+		Assert.True(TestGame.RunUntil(() => inventory.GetTownFacility((short)1)._level == 2), "no upgrade at the exact cost");
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void ClosingTheFacilityUpgradeSpendsNothingAndItOpensAgain()
+	{
+		TownScene town = EnterTown();
+		Inventory inventory = Global.Instance.GetInventory();
+		string before = Holdings(inventory);
+		PopupFacilityInfo info = OpenFacilityInfo(town);
+		PopupFacilityUpgrade upgrade = OpenFacilityUpgrade(info);
+		// With level 1 held, the step on offer is level 2.
+		Assert.Equal("Lv.2 Tavern", upgrade.transform.Find("Normal/IconPosition2/icon/Name").GetComponent<UILabel>().text);
+
+		upgrade.Message(TestGame.Button(upgrade.gameObject, "Close"));
+		TestGame.RunFrames(30);
+		Assert.Null(PopupManager.Instance.GetPopupScript<PopupFacilityUpgrade>(PopupManager.PopupType.FacilityUpgrade));
+		Assert.Equal(before, Holdings(inventory));
+
+		// The info popup left open offers the same step again.
+		upgrade = OpenFacilityUpgrade(info);
+		Assert.Equal("Lv.2 Tavern", upgrade.transform.Find("Normal/IconPosition2/icon/Name").GetComponent<UILabel>().text);
+		Assert.Equal(before, Holdings(inventory));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -119,6 +196,7 @@
 	{
 		TownScene town = EnterTown();
 		Inventory inventory = Global.Instance.GetInventory();
+		string before = Holdings(inventory);
 		// The FacilityShop button sits under TownRoot, but it is the town scene itself that
 		// handles it.
 		Press(town._root.transform.Find("TownRoot"), town, "FacilityShop");
@@ -128,12 +206,18 @@
 		shop.Message(TestGame.Button(shop.gameObject, "Construct"));
 		// The refused Construct leaves the scene out of build-select mode, so no slot is offered.
 		Assert.Equal(TownScene.SelectMode.None, town.GetSelectMode());
+		// Nor does it build or charge anything.
+		TestGame.RunFrames(30);
+		Assert.Equal(before, Holdings(inventory));
 
 		// The special tab's Shrine (7003) costs 100 of item 3301; then a slot is chosen.
 		shop.Message(TestGame.Button(shop.gameObject, "TabSpecial/Button"));
 		shop.Message(TestGame.Button(shop.gameObject, "Construct"));
 		// BuildSelect means the scene now waits for a slot to be picked on the SelectRoot overlay.
 		Assert.Equal(TownScene.SelectMode.BuildSelect, town.GetSelectMode());
+		// Until a slot is picked, the Shrine is neither built nor paid for.
+		TestGame.RunFrames(30);
+		Assert.Equal(before, Holdings(inventory));
 		// The Select marker of position 3 is wired to FacilitySelect.SelectPosition instead of
 		// Message, and pressing it picks slot 3 for the Shrine.
 		Press(town._townRoot.transform.Find("SelectRoot"), town._townRoot.transform.Find("SelectRoot").GetComponent<FacilitySelect>(), "3/Position/Marker/Select", "SelectPosition");
@@ -238,18 +322,17 @@
 	public void TownLevelUpNeedsTheNextTownsHonor()
 	{
 		// Town 2 needs honor level 2 (100 points); the guest has none.
-		PopupTownLevelUp popup = OpenTownLevelUp();
-		// ExtendAble reports whether the next town can be reached, and with no honor it is false.
-		Assert.False(TownScene.ExtendAble());
-		popup.Message(TestGame.Button(popup.gameObject, "LevelUP"));
-		// A refused level up leaves nothing to wait for, so 30 frames are run before checking that
-		// town id 1 is kept.
-		TestGame.RunFrames(30);
-		Assert.Equal(1, Global.Instance.GetInventory().GetTownState(true)._townId);
+		AssertTownLevelUpRefused();
+
+		// One point short is refused just the same.
+		using (new TestGame.Replies(TestGame.Record("\"_honorPoint\":99")))
+		{
+			AssertTownLevelUpRefused();
+		}
 
 		using (new TestGame.Replies(TestGame.Record("\"_honorPoint\":100")))
 		{
-			popup = OpenTownLevelUp();
+			PopupTownLevelUp popup = OpenTownLevelUp();
 			Inventory inventory = Global.Instance.GetInventory();
 			// With 100 honor points the next town is open, and ExtendAble turns true.
 			Assert.True(TownScene.ExtendAble());
@@ -261,9 +344,27 @@
 		}
 	}
 
+	private static void AssertTownLevelUpRefused()
+	{
+		PopupTownLevelUp popup = OpenTownLevelUp();
+		Inventory inventory = Global.Instance.GetInventory();
+		string before = Holdings(inventory);
+		// ExtendAble reports whether the next town can be reached, and without its honor it is
+		// false.
+		Assert.False(TownScene.ExtendAble());
+		popup.Message(TestGame.Button(popup.gameObject, "LevelUP"));
+		// A refused level up leaves nothing to wait for, so 30 frames are run before checking that
+		// town id 1 is kept and that nothing was taken for the next town.
+		TestGame.RunFrames(30);
+		Assert.Equal(1, inventory.GetTownState(true)._townId);
+		Assert.Equal(before, Holdings(inventory));
+		// Checked here as well, because the next call starts the game again.
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	private static PopupTownLevelUp OpenTownLevelUp()
 	{
-		// Each call enters the town afresh, so the second call runs under the reshaped record.
+		// Each call enters the town afresh, so it runs under the record in force at that moment.
 		TownScene town = EnterTown();
 		Press(town._root.transform.Find("TownRoot"), town, "TownLevelUp");
 		return Popup<PopupTownLevelUp>(PopupManager.PopupType.TownLevelUp);
@@ -323,15 +424,15 @@
 		FacilityMenu menu = slot.GetComponent<FacilityMenu>();
 
 		// The server refuses the rotation (STATE_FAIL); its facility data is not taken.
+		string before = Holdings(inventory);
 		Press(slot, menu, "Menu/flip_circle");
-		// The 30 frames let the refused reply come back and be handled before the level is read.
+		// The 30 frames let the refused reply come back and be handled before the town is read.
 		TestGame.RunFrames(30);
 		Assert.Equal(1, inventory.GetTownFacility((short)1)._level);
-
-		Press(slot, menu, "Menu/info_circle");
-		PopupFacilityInfo info = Popup<PopupFacilityInfo>(PopupManager.PopupType.FacilityInfo);
-		info.Message(TestGame.Button(info.gameObject, "Upgrade"));
-		PopupFacilityUpgrade upgrade = Popup<PopupFacilityUpgrade>(PopupManager.PopupType.FacilityUpgrade);
+		// The items and the other slots are as they were too.
+		Assert.Equal(before, Holdings(inventory));
+
+		PopupFacilityUpgrade upgrade = OpenFacilityUpgrade(OpenFacilityInfo(town));
 		upgrade.Message(TestGame.Button(upgrade.gameObject, "Upgrade"));
 		// The upgrade after the refusal must still go through, which shows that the failed request
 		// did not hold up later ones.
